After a de-haze run, the job info lists only two bare numbers per channel. The settings behind them are fixed when the job is created, so by the time someone reads the result the controls may show something else. Please have the info also state the settings the run used, including whether each point was switched off, keeping the existing level lines as they are.

At the moment Info is assembled from the computed levels alone: one line each for R, G and B, holding the low value and the high distance. Nothing in that text says which settings led to those numbers. The Options constructor copies each value out of the event group once, so a job works from a snapshot, and whoever changes a slider afterwards has no way to match the result to its input. A zero is also ambiguous: it can come from a point that is switched off, or probably from a back-off large enough to swallow the level.

I want the text to come from the Options object and not from the event group. Reading the events again when the job finishes would report whatever the controls hold at that moment, which is exactly the confusion I am trying to remove. Options already owns the copied values, so a Describe method there keeps the wording next to the fields, and OnRun only has to append its result before it assigns Info. I append after the channel lines and do not relabel them, because something that displays or checks Info may rely on how they look today. The comment below the assignment describes what Info holds, so it has to mention the settings too.

Take levels of 12 and 30 for red, with the black point on at a threshold of 0.01, an individual balance event value of 25, and the white point on as well. Today the red line reads "R: 12 30" and the text ends after the blue line. With the new lines the red line is identical, and further down there is "Black point: threshold 0.01, individual balance 25%". If the white point is off instead, its line is simply "White point: off", so a zero in the second column explains itself.

The balance needs some care. The constructor divides the event value by 100, so printing the field directly would show 0.25 where the user entered 25. I multiply it back and format with at most two decimals, which also hides floating-point residue from a value such as 7. For a disabled point I leave out the threshold and balance, since listing them would suggest they had an effect. The noise thresholds get their own line and always appear, because they probably feed the histogram whether or not a point is enabled. Amounts and thresholds are shown as configured, before any limiting that happens in the level calculation. Decimal separators follow the current culture, as the interpolated level lines already do.

A test should set values directly on an options object with one point on and the other off, then check that the description contains the threshold and the percentage for the first and "off" for the second. A second check on a finished job should confirm that the three channel lines still come before the settings. The existing callers construct Options and the job exactly as before, and the levels themselves do not depend on any of this.

@@ -91,9 +91,10 @@
             sb.AppendLine($"R: {levels[0, 0]} {levels[0, 1]}");
             sb.AppendLine($"G: {levels[1, 0]} {levels[1, 1]}");
             sb.AppendLine($"B: {levels[2, 0]} {levels[2, 1]}");
+            sb.Append(_options.Describe());
             Info = sb.ToString();
             // Info holds the low value and then the high distance for each channel, after back-off
-            // and the per-color and per-channel scaling.
+            // and the per-color and per-channel scaling, followed by the settings of this job.
             Progress?.UpdateProgress(0, $"{Name}: De Hazing {noOfPreviews} images");
 
             // Now apply to all images
@@ -166,6 +167,34 @@
                 this.WhitePointIndividualColorBalance = colorBalancingEvents.WhitePointIndividualBalanceDataEvent.Data / 100d;
                 this.BackOff = colorBalancingEvents.BackOffDataEvent.Data;
             }
+
+            /// <summary>
+            /// Describe the settings as lines of text. The values are shown as configured, before
+            /// any clamping in the level calculation.
+            /// </summary>
+            /// <returns>The description, ending with a line break.</returns>
+            public string Describe()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Dehaze settings:");
+                sb.AppendLine($"Amount: R {DehazeRedAmount} G {DehazeGreenAmount} B {DehazeBlueAmount}");
+                sb.AppendLine($"Black point: {DescribePoint(AdjustBlackPoint, BlackPointThreshold, BlackPointIndividualColorBalance)}");
+                sb.AppendLine($"White point: {DescribePoint(AdjustWhitePoint, WhitePointThreshold, WhitePointIndividualColorBalance)}");
+                sb.AppendLine($"Noise thresholds: black {BlackPointNoiseThreshold} white {WhitePointNoiseThreshold}");
+                sb.AppendLine($"Back-off: {BackOff}");
+                return sb.ToString();
+            }
+
+            private static string DescribePoint(bool enabled, double threshold, double individualBalance)
+            {
+                if (!enabled)
+                {
+                    return "off";
+                }
+
+                // The balance is kept as a fraction, but the user enters it as a percentage.
+                return $"threshold {threshold}, individual balance {individualBalance * 100:0.##}%";
+            }
         }
     }
 }
